C1MapCanvas writes out several of its positioning rules more than once. LongLat and Pinpoint react to a change with identical code and separate but equal follow-up steps. Four map event handlers do exactly the same thing, and the arrange pass repeats its child-sizing code for in-range and out-of-range children. Anyone adjusting how the panel reacts to a moved element or map has to find every copy, and a missed one makes the properties drift apart. Each rule should be stated once, with layout behaviour, public members and thrown exceptions unchanged for existing users.

The panel places children on a map, and two attached properties decide where a child goes: LongLat and Pinpoint. Each has its own change callback, and the two bodies match statement for statement. Both cast the object to FrameworkElement, look up its visual parent as a C1MapCanvas, and call InvalidateMeasure when the value really changed. The only difference is the name of the helper each one calls at the end.

Those helpers do not differ either. ClearLongLatCache and ClearPinpointCache each accept an old value, ignore it, and forward to ClearContentCache. The comment on that last method admits that nothing is cached. What it really does is look for a ContentPresenter above the element and a C1MapCanvas above that, and invalidate the panel's arrange. So a reader goes through three methods with misleading names to learn one fact about template content.

The map side has the same shape. OnMapSizeChanged, OnMapLoaded, OnMapCenterChanged and OnMapZoomChanged all contain the single call InvalidateArrange, and the comment over the first already explains all four together. In the arrange loop, the in-range and out-of-range branches each build a full Rect and repeat the desired width and height. Only the top-left corner differs between them.

I want one callback for both properties, and I call it OnPositionPropertyChanged because both values affect where an element lands. It asks for the visual parent once and then decides between the two cases the present code handles: the parent is the panel itself, or the parent is a ContentPresenter that may sit in a panel. One object cannot be both a C1MapCanvas and a ContentPresenter, since one derives from Panel and the other is an unrelated class, so returning after the first case skips nothing that would have run before.

The two cases must not be flattened into a single invalidation. A direct child asks for a measure pass, while an element under a presenter asks only for an arrange pass. It is tempting to use one call for both, but that changes how much layout work a property change causes, and possibly when it happens. This work is about stating the rules once, not choosing new ones, so I keep the measure call and the arrange call exactly where they apply today.

There are two quieter conditions to carry over. The direct-child path runs only for a FrameworkElement, so a plain UIElement sitting directly in the panel does not trigger a measure today. It also compares the old and new values, whereas the presenter path does not. I keep both by testing the type and the values inside the panel branch only. The type test looks fussy, but dropping it would widen the behaviour without anyone having asked for that.

Take a Button placed directly in the panel whose LongLat goes from (0,0) to (10,20). At present the callback finds the panel, sees different values and calls InvalidateMeasure; the cache path then finds no ContentPresenter and does nothing. With the single callback the parent is the panel, the values differ, InvalidateMeasure is called and the method returns. For the same Button under a ContentPresenter in the panel, the first lookup fails in both versions and the presenter route ends in InvalidateArrange.

Exceptions deserve a look too, because an attached property can be set on any DependencyObject. The present ClearContentCache calls VisualTreeHelper.GetParent on the object without checking its type, so an object that is not a visual already fails there. The new callback makes that call first, on the same object, and the failure is the same. An element with no parent gives null, both casts give null, and nothing is invalidated, as now.

For the map events I use one handler, OnMapViewChanged. The four events use three delegate shapes with different argument types, but C# lets a method with a more general parameter type serve a delegate with a more specific reference type. I declare the second parameter as object, because the handler never reads it and this asks nothing of the generic argument class beyond being a class. EventArgs would be more conventional, but it would rest on an inheritance relation that these lines do not establish.

Subscription and removal need care here, since a handler that fails to detach would let a replaced map keep driving the panel. Removing a delegate works by comparing its type, target and method, not the instance. Each removal builds the same delegate type over the same method on the same panel as the matching subscription, so each pair still matches. The four events live on separate lists, so sharing the method cannot make one removal take away another's subscription.

In the arrange loop I start from a location of (-32000, -32000) and overwrite both coordinates only when the longitude and latitude lie within the map's limits. One Arrange call then uses that location and the child's DesiredSize. The range test is untouched, with its inclusive comparisons at all four limits, so a child exactly on MaxLong or MinLat is still placed on the map. The comment about the desired size moves to the shared call, because it holds for both outcomes.

With numbers: suppose the factor is 1600, the offsets are 0 and -100, the projected point is (0.25, 0.25), the pinpoint is (8, 16) and the child wants 16 by 16. The present branch arranges it at x = 400 + 0 - 8 = 392 and y = 400 - 100 - 16 = 284, sized 16 by 16. The new lines compute the same 392 and 284 and pass the same size. If the child's longitude is 200 and MaxLong is 180, both versions put it at (-32000, -32000) at 16 by 16.

I considered keeping two thin callbacks that both call a shared method, which would leave the registrations alone. That only brings back the forwarding layer this work should remove, and both registrations can point at the same static method directly. A dictionary of handlers or a base class would be far too much for four one-line reactions. The callbacks, helpers and handlers are all private, so renaming or dropping them does not reach code outside the class, and the public accessors and property fields keep their names.

Tests should pin the behaviour, not the structure. Changing LongLat and then Pinpoint on a direct child should each invalidate the panel's measure, and the same changes on an element inside a ContentPresenter should invalidate its arrange. Replacing the map should leave the old one with no effect on the panel when its zoom, center or size changes. For arranging, one child inside the limits, one exactly on a limit and one just past it, each with a nonzero pinpoint, cover both location outcomes and the shared size.

@@ -84,25 +84,39 @@
         /// Identifies the C1MapCanvas.LongLat dependency property.
         /// </summary>
         public static readonly DependencyProperty LongLatProperty = DependencyProperty.RegisterAttached("LongLat", typeof(Point),
-            typeof(C1MapCanvas), new PropertyMetadata(new PropertyChangedCallback(OnLongLatPropertyChanged)));
-
-        private static void OnLongLatPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            FrameworkElement element = o as FrameworkElement;
-            if (element != null)
-            {
-                C1MapCanvas panel = VisualTreeHelper.GetParent(element) as C1MapCanvas;
+            typeof(C1MapCanvas), new PropertyMetadata(new PropertyChangedCallback(OnPositionPropertyChanged)));
+
+        /// <summary>
+        /// Shared by LongLat and Pinpoint: both decide where an element is placed, so a change of
+        /// either one invalidates the layout of the panel that hosts the element.
+        /// </summary>
+        private static void OnPositionPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(o);
+
+            C1MapCanvas panel = parent as C1MapCanvas;
+            if (panel != null)
+            {
                 // A real change on a direct child of the panel triggers a new measure pass, which
                 // brings an arrange pass with it.
-                if (panel != null && !object.Equals(e.OldValue, e.NewValue))
+                if (o is FrameworkElement && !object.Equals(e.OldValue, e.NewValue))
                 {
                     panel.InvalidateMeasure();
                 }
-            }
-
-            // This also covers elements hosted in a ContentPresenter inside the panel, which the
-            // direct-parent check above does not reach.
-            ClearLongLatCache(o, (Point)e.OldValue);
+                return;
+            }
+
+            // Elements hosted in a ContentPresenter have the panel two levels up, and only its
+            // arrange pass is invalidated.
+            ContentPresenter presenter = parent as ContentPresenter;
+            if (presenter != null)
+            {
+                panel = VisualTreeHelper.GetParent(presenter) as C1MapCanvas;
+                if (panel != null)
+                {
+                    panel.InvalidateArrange();
+                }
+            }
         }
 
         internal C1Maps Map
@@ -118,18 +132,18 @@
                 // drives this panel's layout and does not keep it alive through its events.
                 if (_map != null)
                 {
-                    _map.ZoomChanged -= new EventHandler<PropertyChangedEventArgs<double>>(OnMapZoomChanged);
-                    _map.CenterChanged -= new EventHandler<PropertyChangedEventArgs<Point>>(OnMapCenterChanged);
-                    _map.Loaded -= new RoutedEventHandler(OnMapLoaded);
-                    _map.SizeChanged -= new SizeChangedEventHandler(OnMapSizeChanged);
+                    _map.ZoomChanged -= new EventHandler<PropertyChangedEventArgs<double>>(OnMapViewChanged);
+                    _map.CenterChanged -= new EventHandler<PropertyChangedEventArgs<Point>>(OnMapViewChanged);
+                    _map.Loaded -= new RoutedEventHandler(OnMapViewChanged);
+                    _map.SizeChanged -= new SizeChangedEventHandler(OnMapViewChanged);
                 }
                 _map = value;
                 if (_map != null)
                 {
-                    _map.ZoomChanged += new EventHandler<PropertyChangedEventArgs<double>>(OnMapZoomChanged);
-                    _map.CenterChanged += new EventHandler<PropertyChangedEventArgs<Point>>(OnMapCenterChanged);
-                    _map.Loaded += new RoutedEventHandler(OnMapLoaded);
-                    _map.SizeChanged += new SizeChangedEventHandler(OnMapSizeChanged);
+                    _map.ZoomChanged += new EventHandler<PropertyChangedEventArgs<double>>(OnMapViewChanged);
+                    _map.CenterChanged += new EventHandler<PropertyChangedEventArgs<Point>>(OnMapViewChanged);
+                    _map.Loaded += new RoutedEventHandler(OnMapViewChanged);
+                    _map.SizeChanged += new SizeChangedEventHandler(OnMapViewChanged);
                     // Positions depend on the map's zoom, center and size, so a new map needs a
                     // fresh arrange pass right away.
                     this.InvalidateArrange();
@@ -139,53 +153,12 @@
 
         /// <summary>
         /// Map size, load, center and zoom all change the pixel mapping in ArrangeOverride, and
-        /// none of them changes children's sizes, so an arrange pass is enough.
-        /// </summary>
-        private void OnMapSizeChanged(object sender, SizeChangedEventArgs e)
+        /// none of them changes children's sizes, so an arrange pass is enough. The event data is
+        /// never read, so its type is left open and one handler serves all four events.
+        /// </summary>
+        private void OnMapViewChanged(object sender, object e)
         {
             this.InvalidateArrange();
-        }
-
-        private void OnMapLoaded(object sender, RoutedEventArgs e)
-        {
-            this.InvalidateArrange();
-        }
-
-        private void OnMapCenterChanged(object sender, PropertyChangedEventArgs<Point> e)
-        {
-            this.InvalidateArrange();
-        }
-
-        private void OnMapZoomChanged(object sender, PropertyChangedEventArgs<double> e)
-        {
-            this.InvalidateArrange();
-        }
-
-        private static void ClearLongLatCache(DependencyObject o, Point oldValue)
-        {
-            ClearContentCache(o);
-        }
-
-        private static void ClearPinpointCache(DependencyObject o, Point oldValue)
-        {
-            ClearContentCache(o);
-        }
-
-        /// <summary>
-        /// Only the layout of a panel two levels up, through a ContentPresenter, is invalidated.
-        /// Nothing is actually cached here.
-        /// </summary>
-        private static void ClearContentCache(DependencyObject o)
-        {
-            ContentPresenter presenter = VisualTreeHelper.GetParent(o) as ContentPresenter;
-            if (presenter != null)
-            {
-                C1MapCanvas panel = VisualTreeHelper.GetParent(presenter) as C1MapCanvas;
-                if (panel != null)
-                {
-                    panel.InvalidateArrange();
-                }
-            }
         }
 
         /// <summary>
@@ -264,24 +237,17 @@
                     // The bounds test uses the raw longitude/latitude, not the projected point.
                     // Children outside the map's min/max range are placed far off screen and stay
                     // in Children, so they show again once their position is back in range.
+                    Point location = new Point(-32000, -32000);
                     if (longLat.X >= _map.MinLong && longLat.X <= _map.MaxLong && longLat.Y >= _map.MinLat && longLat.Y <= _map.MaxLat)
                     {
                         // Subtracting the pinpoint moves the element so that its pinpoint, not its
-                        // top-left corner, sits on the geographic position. Each child gets its
-                        // desired size from the measure pass.
-                        childUIElement.Arrange(new Rect(
-                            p.X * factor + mapOffsetX - pinpoint.X,
-                            p.Y * factor + mapOffsetY - pinpoint.Y,
-                            childUIElement.DesiredSize.Width,
-                            childUIElement.DesiredSize.Height));
-
+                        // top-left corner, sits on the geographic position.
+                        location.X = p.X * factor + mapOffsetX - pinpoint.X;
+                        location.Y = p.Y * factor + mapOffsetY - pinpoint.Y;
                     }
-                    else
-                    {
-                        childUIElement.Arrange(new Rect(-32000, -32000,
-                            childUIElement.DesiredSize.Width,
-                            childUIElement.DesiredSize.Height));
-                    }
+
+                    // In range or not, each child gets its desired size from the measure pass.
+                    childUIElement.Arrange(new Rect(location, childUIElement.DesiredSize));
                 }
             }
 
@@ -353,26 +319,7 @@
         /// The identifier for the C1MapCanvas.Pinpoint dependency property.
         /// </returns>
         public static readonly DependencyProperty PinpointProperty = DependencyProperty.RegisterAttached("Pinpoint", typeof(Point),
-            typeof(C1MapCanvas), new PropertyMetadata(new PropertyChangedCallback(OnPinpointPropertyChanged)));
-
-        /// <summary>
-        /// This mirrors the LongLat callback: direct children trigger a new measure pass, and
-        /// elements inside a ContentPresenter are reached through the cache-clearing path.
-        /// </summary>
-        private static void OnPinpointPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            FrameworkElement element = o as FrameworkElement;
-            if (element != null)
-            {
-                C1MapCanvas panel = VisualTreeHelper.GetParent(element) as C1MapCanvas;
-                if (panel != null && !object.Equals(e.OldValue, e.NewValue))
-                {
-                    panel.InvalidateMeasure();
-                }
-            }
-
-            ClearPinpointCache(o, (Point)e.OldValue);
-        }
+            typeof(C1MapCanvas), new PropertyMetadata(new PropertyChangedCallback(OnPositionPropertyChanged)));
 
         /// <summary>
         /// Initializes a new instance of the C1MapCanvas class.
